The helper and component tests check one or two points each. Most of the edges their own comments describe go untested. Time text never sees zero, a whole hour or a fraction on the long form. Angle wrapping never checks the ends of its ranges. Float tolerance is tried only above the value. Path shortening is tried only at one depth. Step-toward never starts at or past its target. The components are checked with a single renderer, a single level of nesting, a single load and a single search. I want these edges pinned, so a regression at a boundary is caught rather than slipping past the one happy case.

Each test in this class has a comment describing a rule with a boundary, but the assertions touch that rule only in the middle. The time-text theory has three rows: 3725.5 short, 3725.5 long, and 65.25 with two digits. The comment says the half second is dropped, not rounded up. Yet no row sits just under a minute, where rounding and truncation would give different minute values, and no row starts from zero. Nothing shows what an exact hour looks like in either form or whether the long form carries a fraction. I want to add 0 to "00:00" and 59.99 to "00:59", which is where truncation matters most. I also want 3600 as "60:00" short and "01:00:00" long, and 3725.5 long with one digit as "01:02:05.5". That last row follows from the 65.25 row's ".25" style applied to the long string. These are new InlineData rows on the existing theory, and the comment above the assertion grows to explain them.

The angle test states the ranges as [-180, 180) and [0, 360), but it checks the lower end of By180 only by way of 180, -180 and 540 landing on -180. It also never checks a negative value that goes more than one turn around. For By180 I want -180 to stay -180, -270 to become 90 (add 360) and 360 to become 0. For By360 I want 359.5 to stay 359.5 as the value just under the open end, 0 to stay 0 and -720 to become 0. All of these are exact in float, so the Vector3 equality the test already relies on stays sound.

The float comparison test says the tolerance lies between 0.00005 and 0.0002. It only ever puts the larger number first and the difference above 1. FloatEquleZero is checked only on the negative side and only for a value that passes. A tolerance written as a one-sided subtraction instead of an absolute difference would slip through today. So I want 0.99995 against 1 to pass, 1 against 1.00005 to pass (arguments reversed), and 1 against 0.9998 to fail. For zero I want 0 to pass and 0.0002 and -0.0002 to fail. That covers both signs and both argument orders with the same two distances the comment already names.

For path shortening, the theory checks a five-part folder at 50 and 51 characters and a four-part folder at 57. Its expected value is hard-coded as "Assets/.../Icons/" + name. That form cannot express a deeper path, so the rule "keeps the first part and the last folder" is only ever seen collapsing two folders. I could widen the existing theory with an expected-prefix parameter. I prefer a second theory beside it, so the first keeps its bool rows and its comment stays true as written. The new theory takes the folder, the name length and the expected short folder, with null meaning the path comes back whole.

Worked through, "Assets/Art/UI/Icons/Small/" is 7 + 4 + 3 + 6 + 6 = 26 characters. A name of 24 gives exactly 50, which must stay whole. A name of 25 gives 51, which must become "Assets/.../Small/" plus the name, with "..." standing for three folders at once. "Assets/Plugins/Vendor/Tools/Editor/Resources/" is 7 + 8 + 7 + 6 + 7 + 10 = 45 characters. A name of 10 brings it to 55 over seven parts, so it should become "Assets/.../Resources/" plus the name, with four folders collapsed. The 50 and 51 pair at a deeper level repeats the length boundary, so a check of the form "more than 50" rather than "at least 50" is pinned at both depths.

MoveTowards has rows for a step up, a step down and a snap from 9 to 10. Three cases are missing. The first starts exactly one step away: 7 to 10 with a step of 3 must return 10 exactly, not 10 plus some float drift. The second starts at the target, 10 to 10, and must not move. The third starts above the target but within reach, 11 to 10, and must snap down rather than overshoot to 8. I also want a negative pair, -5 toward -10, which should give -8 and shows that the direction logic does not assume positive values. These are four more InlineData rows. The comment under the method gains a sentence naming them, since it currently talks about snapping only from 9.

ToggleRenderEnable is tested with one renderer in its list. A loop that stops after the first element, or that touches only index 0, would pass. I want a second theory over the same Awake and Start split. It puts two renderers in targetRenderers and makes a third renderer that is not in the list. After activation and one frame, both listed renderers must be off and the outside one still on. That shows the component works on its whole list and only on that list. It uses exactly the calls the existing test uses: adding the component while inactive, setting initInAwake and initInStart, activating, and Frames(1).

The SetParent test lifts a child one level out of the root and checks it lands at (5, 1, 0). A single level cannot tell "set the parent to null" apart from "set the parent to the parent's parent". Both give null here, so it is worth building a three-level chain. The root sits at (5, 0, 0). A middle object under it has local (0, 2, 0). A leaf under the middle has local (0, 0, 3). The leaf's world position is therefore (5, 2, 3). After a frame with SetParent on the leaf, I want the leaf's parent to be null and its position still (5, 2, 3). I also want the middle object's parent to still be the root, so the component is shown to act only on its own object. With identity rotations and unit scales the sums are exact.

The Dontde test loads once and checks the kept object and the plain one. Two things are not checked. The first is whether the kept object's children come along. That is the usual reason to mark a root as persistent, and the parent link must survive too. The second is whether the object survives a second load, not just the first. I will give the kept object a child before the first frame. After the load I will check that the child is alive and still parented to the kept object. Then I will load "Next" again and check that both survive. The existing assertions on kept and plain stay exactly where they are.

The sprite search test runs SearchImage once. If resultImages were appended to instead of rebuilt, the single run would look the same. A second search would then carry over the first run's hits, and in an editor tool that is exactly how it gets used. To test that, the image with the "other" sprite needs a name instead of being discarded. That is the only existing line I touch, and the match check it stands for still holds in the first assertion. After the first assertion I will point searchTargetSprite at other.sprite and search again, expecting only that image. Then I will point it back at icon and search a third time, expecting same and sameName once each, in order.

I considered adding a test that a null target sprite finds nothing. Nothing in these tests says what the component does with no target; it might skip the search or clear the list. Pinning that would be a guess rather than a boundary the code already describes, so I leave it out. Likewise I do not add a toggle case with neither init flag set. The comments describe only the Awake and Start paths.

Everything new calls only what the class already calls: the ExtensionMethod statics, the four components and their fields, SetParent on transforms, Application.LoadLevel, Frames, and the two local factory helpers. No new imports are needed. No existing assertion is loosened or removed. The original theories keep their rows and expected values, and only their comments gain sentences describing the new rows. The file header gets one more sentence saying that the tests pin the edges their comments state. The existing sentences stay accurate.

One thing to keep in mind is that the component tests assume each test starts from a clean world, as the existing ones already do through WorldTest. The image search counts on only the four images made in that test being present. The Dontde checks count on "Next" being loadable twice in a row, which the single load already depends on.

@@ -3,7 +3,8 @@
  * shortening and stepping toward a value. It then checks small components: renderer toggling,
  * lifting an object out of its parent, keeping an object across loads and searching images by
  * sprite. Helper tests call static methods with fixed inputs. Component tests build GameObjects,
- * run frames and check the outcome.
+ * run frames and check the outcome. Each test also pins the edges its comment states: range ends,
+ * tolerance on both sides, length and depth limits, whole lists, deeper hierarchies and repeats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,18 @@
     [InlineData(3725.5f, false, 0, "62:05")]
     [InlineData(3725.5f, true, 0, "01:02:05")]
     [InlineData(65.25f, false, 2, "01:05.25")]
+    [InlineData(0f, false, 0, "00:00")]
+    [InlineData(59.99f, false, 0, "00:59")]
+    [InlineData(3600f, false, 0, "60:00")]
+    [InlineData(3600f, true, 0, "01:00:00")]
+    [InlineData(3725.5f, true, 1, "01:02:05.5")]
     public void TimeText_ShortLongAndFraction(float seconds, bool longType, int fraction, string expected)
     {
         // 3725.5 seconds is 62 minutes 5.5 seconds. The short form keeps the total minutes, and
         // the long form splits off 1 hour. With no fraction digits the half second is dropped, not
-        // rounded up; 65.25 with two digits shows the .25.
+        // rounded up, and 59.99 stays at 00:59 rather than reaching a minute. 65.25 with two digits
+        // shows the .25, and one digit on the long form shows the .5. Zero is 00:00, and a whole
+        // hour is 60:00 short and 01:00:00 long.
         Assert.Equal(expected, ExtensionMethod.GetTimeTypeString(seconds, darkLeng: fraction, longType: longType));
     }
 
@@ -33,6 +41,10 @@
         Assert.Equal(new Vector3(-90, 170, 179.5f), ExtensionMethod.RepeatVectorBy180(new Vector3(270, -190, 179.5f)));
         // By360 wraps into [0, 360), so -90 becomes 270, 360 becomes 0 and 730 becomes 10.
         Assert.Equal(new Vector3(270, 0, 10), ExtensionMethod.RepeatVectorBy360(new Vector3(-90, 360, 730)));
+        // The ends of each range: in By180, -180 stays, -270 becomes 90 and 360 becomes 0. In
+        // By360, 359.5 stays, 0 stays and -720 becomes 0.
+        Assert.Equal(new Vector3(-180, 90, 0), ExtensionMethod.RepeatVectorBy180(new Vector3(-180, -270, 360)));
+        Assert.Equal(new Vector3(359.5f, 0, 0), ExtensionMethod.RepeatVectorBy360(new Vector3(359.5f, 0, -720)));
     }
 
     [Fact]
@@ -43,6 +55,13 @@
         Assert.True(ExtensionMethod.FloatEqule(1.00005f, 1f));
         Assert.False(ExtensionMethod.FloatEqule(1.0002f, 1f));
         Assert.True(ExtensionMethod.FloatEquleZero(-0.00005f));
+        // The tolerance holds below the value as well as above, and in either argument order.
+        Assert.True(ExtensionMethod.FloatEqule(0.99995f, 1f));
+        Assert.True(ExtensionMethod.FloatEqule(1f, 1.00005f));
+        Assert.False(ExtensionMethod.FloatEqule(1f, 0.9998f));
+        Assert.True(ExtensionMethod.FloatEquleZero(0f));
+        Assert.False(ExtensionMethod.FloatEquleZero(0.0002f));
+        Assert.False(ExtensionMethod.FloatEquleZero(-0.0002f));
     }
 
     [Theory]
@@ -61,13 +80,32 @@
     }
 
     [Theory]
+    [InlineData("Assets/Art/UI/Icons/Small/", 24, null)]
+    [InlineData("Assets/Art/UI/Icons/Small/", 25, "Assets/.../Small/")]
+    [InlineData("Assets/Plugins/Vendor/Tools/Editor/Resources/", 10, "Assets/.../Resources/")]
+    public void ShortProjectPath_DeeperPaths_KeepOnlyTheFirstPartAndTheLastFolder(string folder, int nameLength, string shortFolder)
+    {
+        // "Assets/Art/UI/Icons/Small/" is 26 characters, so names of 24 and 25 give 50 and 51; only
+        // the 51 is shortened, and "..." stands for Art, UI and Icons together. The seven-part path
+        // is 45 characters before its name of 10, 55 in all, and loses four folders to the "...".
+        string name = new string('x', nameLength);
+        string path = folder + name;
+        Assert.Equal(shortFolder == null ? path : shortFolder + name, ExtensionMethod.GetShortProjectPath(path));
+    }
+
+    [Theory]
     [InlineData(0f, 10f, 3f)]
     [InlineData(10f, 0f, 7f)]
     [InlineData(9f, 10f, 10f)]
+    [InlineData(7f, 10f, 10f)]
+    [InlineData(10f, 10f, 10f)]
+    [InlineData(11f, 10f, 10f)]
+    [InlineData(-5f, -10f, -8f)]
     public void MoveTowards_StepsByMaxDelta_AndSnapsWithinReach(float current, float target, float expected)
     {
         // With a step of 3, 0 goes to 3 and 10 goes to 7. From 9, the target 10 is within reach
-        // and is returned exactly.
+        // and is returned exactly, as it is from 7, exactly one step away, and from 11 above it.
+        // At the target nothing moves, and negative values step the same way: -5 goes to -8.
         Assert.Equal(expected, ExtensionMethod.MoveTowards(current, target, 3f));
     }
 
@@ -93,6 +131,29 @@
         Assert.False(mesh.enabled);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ToggleRender_SetsEveryRendererInItsList(bool inAwake)
+    {
+        var go = new GameObject("Toggle");
+        go.SetActive(false);
+        var toggle = go.AddComponent<ToggleRenderEnable>();
+        MeshRenderer first = new GameObject("First").AddComponent<MeshRenderer>();
+        MeshRenderer second = new GameObject("Second").AddComponent<MeshRenderer>();
+        MeshRenderer outside = new GameObject("Outside").AddComponent<MeshRenderer>();
+        toggle.targetRenderers.Add(first);
+        toggle.targetRenderers.Add(second);
+        toggle.initInAwake = inAwake;
+        toggle.initInStart = !inAwake;
+        go.SetActive(true);
+        Frames(1);
+        // Both listed renderers are turned off, and one left out of the list keeps its state.
+        Assert.False(first.enabled);
+        Assert.False(second.enabled);
+        Assert.True(outside.enabled);
+    }
+
     [Fact]
     public void SetParent_LiftsTheObjectOutOfItsHierarchy_KeepingItsPlace()
     {
@@ -109,16 +170,45 @@
     }
 
     [Fact]
+    public void SetParent_LiftsANestedObjectToTheRoot_KeepingItsPlace()
+    {
+        var root = new GameObject("Root");
+        root.transform.position = new Vector3(5, 0, 0);
+        var middle = new GameObject("Middle");
+        middle.transform.SetParent(root.transform);
+        middle.transform.localPosition = new Vector3(0, 2, 0);
+        var leaf = new GameObject("Leaf");
+        leaf.transform.SetParent(middle.transform);
+        leaf.transform.localPosition = new Vector3(0, 0, 3);
+        // The leaf sits two levels down, at (5, 2, 3) in the world.
+        leaf.AddComponent<SetParent>();
+        Frames(1);
+        // The leaf goes all the way out, not just up one level, and the middle object stays put.
+        Assert.True(leaf.transform.parent == null);
+        Assert.Equal(new Vector3(5, 2, 3), leaf.transform.position);
+        Assert.True(middle.transform.parent == root.transform);
+    }
+
+    [Fact]
     public void Dontde_KeepsItsObjectAcrossLoads()
     {
         var kept = new GameObject("Kept");
         kept.AddComponent<Dontde>();
+        var keptChild = new GameObject("KeptChild");
+        keptChild.transform.SetParent(kept.transform);
         var plain = new GameObject("Plain");
         Frames(1);
-        // Loading a level destroys the plain object, while the one with Dontde survives.
+        // Loading a level destroys the plain object, while the one with Dontde survives, and so
+        // does its child, still under it.
         Application.LoadLevel("Next");
         Assert.True(kept != null);
         Assert.True(plain == null);
+        Assert.True(keptChild != null);
+        Assert.True(keptChild.transform.parent == kept.transform);
+        // A second load keeps them as well.
+        Application.LoadLevel("Next");
+        Assert.True(kept != null);
+        Assert.True(keptChild != null);
     }
 
     static Image MakeImage(Sprite sprite)
@@ -142,7 +232,7 @@
         Image same = MakeImage(icon);
         Image sameName = MakeImage(MakeSprite("icon"));
         // Neither a sprite with another name nor an image without a sprite may match.
-        MakeImage(MakeSprite("other"));
+        Image other = MakeImage(MakeSprite("other"));
         MakeImage(null);
         var search = new GameObject("Search").AddComponent<ImageSpriteSearch>();
         search.searchTargetSprite = icon;
@@ -150,5 +240,13 @@
         // Both the image holding the same sprite and the one holding a different sprite named
         // "icon" are found, in the order they were made.
         Assert.Equal(new[] { same, sameName }, search.resultImages);
+        // A second search for another sprite replaces the results rather than adding to them.
+        search.searchTargetSprite = other.sprite;
+        search.SearchImage();
+        Assert.Equal(new[] { other }, search.resultImages);
+        // Searching for the first sprite again gives its images once each, not twice.
+        search.searchTargetSprite = icon;
+        search.SearchImage();
+        Assert.Equal(new[] { same, sameName }, search.resultImages);
     }
 }
